The address popup leaves no record of what it does. A tab number outside the valid range is silently replaced by another tab, a learning run gives no sign of when it starts, how long it takes or whether it fails, and nothing shows which tab code is handed to the parent window on OK. When the popup misbehaves, there is nothing to go on. Please have the page record these steps in the ASP.NET page trace, with anything suspicious marked as a warning. Addresses must not appear there in full, and the popup's behaviour must not change.

The page makes several quiet decisions. On first load it converts the requested tab to a number and then forces it into the range 0 to 2, with no mark that the caller asked for something else. The learn button only arms a timer, and the actual work happens in a later tick. On OK, the tab number is reduced to 1 or 0 before anything goes to the parent. Each step is reasonable alone, but when the popup shows the wrong tab or learning seems to do nothing, the code offers no way to tell which step went its own way.

The learning tick matters most. It creates an Address and calls GetCompleteAddressList as a bare statement, so whatever that call might return is dropped, and the help label is emptied straight afterwards. A slow run and a quick one end in the same line. I want a start entry, a finish entry with the elapsed time, and a warning with the exception if the call throws.

For the destination I choose the page's own Trace property. It is a TraceContext that every Page already has, it needs no new library or using directive, and it separates ordinary entries from warnings through Write and Warn. With tracing switched off the entries go nowhere, so users notice nothing. The static System.Diagnostics.Trace class is the obvious alternative, but its calls are compiled in only when the TRACE symbol is defined, which is easy to miss in a web site. Whoever wants listener output can still have it, since the trace section in the configuration has a writeToDiagnosticsTrace setting.

In Page_Load I keep the converted number in requested_tab before the range checks touch selected_tab, because afterwards the original is lost. With selected=7, the present lines turn 7 into 2 and say nothing. The new lines still arrive at 2, and also warn "Requested tab 7 is out of range, showing tab 2." With no parameter, input_tab is null and converts to 0 as before, and the entry says that no tab was requested and tab 0 is shown. That is a normal way to open the popup, so it is not a warning. A request for tab 1 gives a plain entry naming tab 1.

A value that is not a number makes Convert.ToInt32 throw, today and afterwards. I leave that alone: the exception already says what is wrong, and catching it here would raise the question of which tab to show instead, which is a change of behaviour and not of diagnostics. For the same reason the messages use the converted numbers and never the raw query text.

The address is what the user works with, so its text does not belong in a trace that others may read. A small private method, DescribeAddress, gives the selected list index, the number of entries and the length of the address. That is enough to tell an empty list from a missing selection or an empty text box. An index of -1 means that nothing is selected. Both the selection handler and the OK handler need this description, so sharing it keeps their wording the same. In Changed I write the entry after the loop, where the text box has its final content.

In ButtonLearnClicked one entry records that the timer is armed and with which interval. Together with the start entry in the tick, this separates two cases that look alike from outside: the button was pressed but no tick followed, or the tick came and the address list call went wrong. Without the first entry, an absent start entry would be ambiguous.

In TimerTick the try block covers both the construction of Address and the call, since either may fail. The catch block writes the warning and uses a bare throw, so the same exception goes on with its stack trace and the label line after it is still skipped on failure. Swallowing the error would make learning look successful. How much of the trace survives a request that ends in an unhandled exception probably depends on the configuration, and that is worth checking once on a running site.

On OK the useful fact is the pair of the tab and the code sent for it. With 2 in the hidden field, the present lines set the local selected_tab to 0, and the parent then gets -1. The new entry reads "OK clicked on tab 2, parent gets code -1", followed by the address description. With 1 in the field, the code is 1. An empty address is still sent exactly as today, but it now also leaves a warning, because the parent can hardly do anything useful with it.

A test should run the page with tracing on and pin down the warning for 7, a plain entry for a missing parameter, and the pair 2 and -1 on OK. It should also check that a throwing address list call leaves a warning and still propagates the same exception, and that no entry contains the address text. The handlers keep their names and signatures, which matters because the markup probably binds to them by name.

@@ -13,6 +13,20 @@
 
 public partial class Panels_Computer_Assistants_Common_PopUpAddress : System.Web.UI.Page
 {
+    // Category under which this page writes to the ASP.NET trace.
+    private const string TraceCategory = "PopUpAddress";
+
+    /// <summary>
+    /// Describes the list selection and the address for the trace. Only the length of the address
+    /// is given, not its text. The index is -1 when no list entry is selected.
+    /// </summary>
+    private string DescribeAddress()
+    {
+        return "list index " + ListBoxAddressList.SelectedIndex +
+            " with " + ListBoxAddressList.Items.Count + " entries" +
+            ", address length " + TextBoxAddress.Text.Length;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -21,10 +35,18 @@
             // out-of-range numbers are clamped, e.g. 7 becomes 2.
             string input_tab = Request.QueryString["selected"];
             int selected_tab = Convert.ToInt32(input_tab);
+            int requested_tab = selected_tab;
             if (selected_tab < 0)
                 selected_tab = 0;
             if (selected_tab > 2)
                 selected_tab = 2;
+
+            if (requested_tab != selected_tab)
+                Trace.Warn(TraceCategory, "Requested tab " + requested_tab + " is out of range, showing tab " + selected_tab + ".");
+            else if (input_tab == null)
+                Trace.Write(TraceCategory, "No tab requested, showing tab " + selected_tab + ".");
+            else
+                Trace.Write(TraceCategory, "Showing requested tab " + selected_tab + ".");
 
             switch (selected_tab)
             {
@@ -69,12 +91,17 @@
                 TextBoxAddress.Text = "";
             }
         }
+
+        Trace.Write(TraceCategory, "Address selection changed: " + DescribeAddress() + ".");
     }
 
     protected void ButtonLearnClicked(object sender, EventArgs e)
     {
         TimerHelpLearn.Enabled = true;
         TimerHelpLearn.Interval = 1000;
+
+        // The learning itself starts with the timer tick, which writes its own entries.
+        Trace.Write(TraceCategory, "Learning requested, timer armed with " + TimerHelpLearn.Interval + " ms.");
     }
 
     protected void TimerTick(Object sender, EventArgs e)
@@ -88,8 +115,22 @@
 
         // Run learning process
 
-        InterfacesAndClasses2.Address addr = new Address();
-        addr.GetCompleteAddressList();
+        Trace.Write(TraceCategory, "Learning process started.");
+        System.Diagnostics.Stopwatch duration = System.Diagnostics.Stopwatch.StartNew();
+
+        try
+        {
+            InterfacesAndClasses2.Address addr = new Address();
+            addr.GetCompleteAddressList();
+        }
+        catch (Exception ex)
+        {
+            // Only record the failure here, the exception still leaves the handler.
+            Trace.Warn(TraceCategory, "Learning process failed after " + duration.ElapsedMilliseconds + " ms.", ex);
+            throw;
+        }
+
+        Trace.Write(TraceCategory, "Learning process finished after " + duration.ElapsedMilliseconds + " ms.");
 
         LabelHelpLearn.Text = "";
 
@@ -119,6 +160,12 @@
         else 
             selected_tab = 0;
 
+        // The parent gets a code instead of the tab number (-1 stands for 0), so record both.
+        string sent_code = selected_tab.ToString() == "0" ? "-1" : selected_tab.ToString();
+        Trace.Write(TraceCategory, "OK clicked on tab " + this.selected_tab.Value + ", parent gets code " + sent_code + ": " + DescribeAddress() + ".");
+        if (TextBoxAddress.Text.Length == 0)
+            Trace.Warn(TraceCategory, "The address sent to the parent is empty.");
+
         if(selected_tab.ToString() == "0")
         {
            // JavaScriptStringEncode escapes the address so that it fits inside the double-quoted
